A landed rifle grenade hides its sprite and relies on a timer, set from the skill's effect3 seconds, to remove itself. That value goes to the timer unchecked, so a zero, negative, NaN or enormous delay becomes a meaningless step count and may leave an invisible grenade in the battle. Unusable delays should remove the grenade after one fixed step, and enormous ones should stay long. Ordinary delays must not change.

When the grenade lands, OnSkill reads the skill from sourceGun, divides effect3 by Time.fixedDeltaTime, rounds up with Mathf.CeilToInt and hands the result to AddFixedTimer with OnSkillEnd as the callback. Nothing between the skill data and the timer asks whether the result is a sensible number of steps. The conversion is right for a normal positive delay, but it trusts effect3 completely, and that timer is how the grenade schedules its own removal.

With a step of 0.02 s, an effect3 of 0 gives 0 steps and an effect3 of -1 gives -50. NaN, or a quotient too large for an int, has no meaningful integer form, so the conversion probably yields a large negative number. How AddFixedTimer treats a count of zero or below still has to be checked. If it counts down and compares for equality, the callback may never run and the object stays behind with its sprite hidden, which is hard to notice in play. I don't want the grenade's removal to depend on that answer.

I put the conversion in a small private helper that always returns at least one step. Calling OnSkillEnd directly for a bad delay would also get rid of the object, but it would do so in the middle of OnSkill, while the landing code is still running, and the effects spawned at the landing probably depend on the grenade's transform. Waiting one fixed step keeps a single removal path through the timer. Rejecting the skill with an exception would be worse, because a data mistake would then interrupt the battle.

The lower test is written as a negated comparison on purpose: NaN fails every comparison, so a plain check for values below one would let it through. At the other end, a quotient at or above the int range is held at int.MaxValue, so an enormous or infinite delay remains a very long one instead of wrapping into a negative count. A timer that adds the count to a running step number could still overflow there, which is worth a look in AddFixedTimer. Everything in between goes through the same division and the same CeilToInt as before, so 1.5 s still gives 75 steps and 0.01 s still gives 1. The 0 and -1 cases both become 1.

The class summary says removal comes after effect3 seconds, which is no longer the whole story, so it has to mention the one-step case. Init is untouched, and callers that pass a character and a target position carry on as they do. A test should land a grenade whose skill has an effect3 of 0, then -1, then NaN, and check that it is gone after one fixed step. It should also pin 1.5 s at 75 steps, so that the lower limit never shortens or lengthens a normal delay.

@@ -1,7 +1,8 @@
 /*
  * Throws a grenade that plays one of three random throw sounds at launch. On landing it hides the
  * sprite, pins itself to the target, spawns splash, explosion and crater effects and plays the
- * blast sound. It then schedules its own removal after the skill's effect3 seconds.
+ * blast sound. It then schedules its own removal after the skill's effect3 seconds. A delay that is
+ * zero, negative or not a number counts as one fixed step, so the hidden grenade never stays behind.
  */
 using UnityEngine;
 using GF.Battle;
@@ -51,11 +52,31 @@
         OnSkill();
     }
 
+    // Turns the delay before removal into fixed steps, rounded up: 1.5 s at 0.02 s per step gives 75.
+    // The result is always at least 1, whatever the skill data holds.
+    private static int GetRemovalSteps(float seconds)
+    {
+        float steps = seconds / Time.fixedDeltaTime;
+
+        // Negated on purpose: NaN fails every comparison, so it ends up here with zero and below.
+        if (!(steps > 1f))
+        {
+            return 1;
+        }
+
+        // Too large for an int: keep the delay long instead of letting it turn negative.
+        if (steps >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.CeilToInt(steps);
+    }
+
     public override void OnSkill()
     {
         skill = sourceGun.GetSkill(enumSkill.eSkill1);
-        // effect3 seconds become fixed steps, rounded up: 1.5 s at 0.02 s per step gives 75.
-        AddFixedTimer(OnSkillEnd, Mathf.CeilToInt(skill.effect3 / Time.fixedDeltaTime));
+        AddFixedTimer(OnSkillEnd, GetRemovalSteps(skill.effect3));
         int damage = (int)(skill.effect1 * sourceGun.pow);
     }
 
